The shared StringAtom constants can be replaced by any code that can see them. One stray assignment silently changes what every later comparison in the evaluator matches, with nothing pointing to the culprit. Every one of these atoms should stay the instance it was created as for the whole run, and an attempt to replace one should be rejected when the code is built. Names, texts and ordinary reads must stay as they are, and the description of the class must match.

StringAtoms is a set of named atoms, each built once from a literal and held in a public static field. The names read like constants (IntKeyword, JavaUrlType, ModifMethodPrefix), and the header comment says they exist so that evaluator code can reuse one instance per text. The same comment admits the catch: the fields are not readonly, so an assignment anywhere swaps the atom for every later reader. Sharing is only safe if the shared thing cannot be exchanged, and right now only good manners prevent that.

The evaluator reads these fields in two ways. It compares the head of an expression with them, as in exp.car.equalp(StringAtoms.IntKeyword), and it builds argument lists from them, as with ModifMethodPrefix and TemporaryBitmapName. Suppose some code runs StringAtoms.IntKeyword = new StringAtom("long"). Under the present lines that compiles, and from then on the check meant for int is made against an atom whose text is long, so an expression headed by int probably stops being recognised. The failure shows up far from the assignment and depends on what ran first. With the field readonly, the same statement is a compile error at the exact line that is wrong. A plain read of IntKeyword still yields the atom built from "int" in both cases.

I want readonly on all 22 fields, not only on those I know are used in comparisons. A half-protected list would leave the reader guessing which names are safe, and the header would need to explain the exceptions. Get-only properties would also block assignment, but they turn each member from a field into a property, which matters to anything already built against the fields, and they gain nothing here. A const is not possible, because a StringAtom is an object made by a constructor, and a const of a reference type other than string can only be null.

The declaration order, the names and the literals stay exactly as they are. That matters most for the odd ones: EmptyQuotedString holds two double-quote characters, SystemStringTypePadded ends in a space, and ModifMethodPrefix ends in a colon. Tidying any of those would change results, so I only touch the modifiers. The initializers still run as static field initializers, in the same textual order, and there is still one instance per name.

There is one visible difference for callers: assigning to one of these fields, or passing one by ref or out, no longer compiles. The uses I know of only read them, but a full build of the solution still has to confirm that nothing else writes to one. If something does, it is relying on precisely the behaviour I want gone and should hold its own atom. The modifier also protects only the reference. Whether a StringAtom can be altered from within is a matter for that class, and I make no promise about it in the comment.

The header sentence about assignment becomes false, so it has to state the new guarantee and its limit. A useful test walks the public static fields of the class by reflection and checks that each is init-only and not null, which also catches a later addition that forgets the modifier. A second check should pin the three unusual texts, trailing space and colon included, since those are the ones a well-meaning cleanup is most likely to damage.

@@ -1,8 +1,9 @@
 /*
  * Holds shared StringAtom constants, each created once when the class's static fields are
  * initialized. They are exposed as public static fields so evaluator code can reuse one instance
- * per text. The fields are not readonly, so any assignment replaces the atom for every later
- * reader.
+ * per text. The fields are readonly, so each name refers to the same atom for the whole run and
+ * code that needs another text has to create its own atom. Only the reference is fixed this way;
+ * the modifier says nothing about the state inside a StringAtom.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 namespace Zenletia
@@ -15,38 +16,38 @@
 {
 #region Class_Globals
 
-public static StringAtom ThisKeyword =new StringAtom("this");
-public static StringAtom HeightName =new StringAtom("Height");
-public static StringAtom WidthName =new StringAtom("Width");
-public static StringAtom IntKeyword =new StringAtom("int");
-public static StringAtom JavaUrlType =new StringAtom("java.net.URL");
-public static StringAtom BitmapName =new StringAtom("Bitmap");
-public static StringAtom TemporaryBitmapName =new StringAtom("TemporalyBitmap");
-public static StringAtom AbsolutePathName =new StringAtom("AbsolutePath");
-public static StringAtom ImageName =new StringAtom("Image");
-public static StringAtom JavaStringType =new StringAtom("java.lang.String");
-public static StringAtom NullKeyword =new StringAtom("null");
-public static StringAtom BackColorName =new StringAtom("BackColor");
-public static StringAtom ColorName =new StringAtom("Color");
-public static StringAtom LightGrayName =new StringAtom("LightGray");
-public static StringAtom TempDocumentBaseVarName =new StringAtom("TempDocumentBaseVar");
-public static StringAtom SystemUriType =new StringAtom("System.Uri");
+public static readonly StringAtom ThisKeyword =new StringAtom("this");
+public static readonly StringAtom HeightName =new StringAtom("Height");
+public static readonly StringAtom WidthName =new StringAtom("Width");
+public static readonly StringAtom IntKeyword =new StringAtom("int");
+public static readonly StringAtom JavaUrlType =new StringAtom("java.net.URL");
+public static readonly StringAtom BitmapName =new StringAtom("Bitmap");
+public static readonly StringAtom TemporaryBitmapName =new StringAtom("TemporalyBitmap");
+public static readonly StringAtom AbsolutePathName =new StringAtom("AbsolutePath");
+public static readonly StringAtom ImageName =new StringAtom("Image");
+public static readonly StringAtom JavaStringType =new StringAtom("java.lang.String");
+public static readonly StringAtom NullKeyword =new StringAtom("null");
+public static readonly StringAtom BackColorName =new StringAtom("BackColor");
+public static readonly StringAtom ColorName =new StringAtom("Color");
+public static readonly StringAtom LightGrayName =new StringAtom("LightGray");
+public static readonly StringAtom TempDocumentBaseVarName =new StringAtom("TempDocumentBaseVar");
+public static readonly StringAtom SystemUriType =new StringAtom("System.Uri");
 /// <summary>
 /// The text is two double-quote characters, the source form of an empty string literal, not an
 /// empty string.
 /// </summary>
-public static StringAtom EmptyQuotedString =new StringAtom("\"\"");
+public static readonly StringAtom EmptyQuotedString =new StringAtom("\"\"");
 /// <summary>
 /// The text ends in a space, so it differs from an atom whose text is System.String without one.
 /// </summary>
-public static StringAtom SystemStringTypePadded =new StringAtom("System.String ");
-public static StringAtom DocumentBaseName =new StringAtom("DocumentBase");
-public static StringAtom LoopbackUrl =new StringAtom("http://127.0.0.1");
+public static readonly StringAtom SystemStringTypePadded =new StringAtom("System.String ");
+public static readonly StringAtom DocumentBaseName =new StringAtom("DocumentBase");
+public static readonly StringAtom LoopbackUrl =new StringAtom("http://127.0.0.1");
 /// <summary>
 /// The text ends in a colon, unlike the name behind SymbolAtoms.ModifMethodSymbol, which has none.
 /// </summary>
-public static StringAtom ModifMethodPrefix =new StringAtom("smap+modif-method:");
-public static StringAtom JavaDimensionType =new StringAtom("java.awt.Dimension");
+public static readonly StringAtom ModifMethodPrefix =new StringAtom("smap+modif-method:");
+public static readonly StringAtom JavaDimensionType =new StringAtom("java.awt.Dimension");
 #endregion
 
 }
